The waiting-visitor list shows each visitor's name, department and agent, but not how long they have been waiting. The only hint is the balloon raised after a minute, and it covers just the first visitor in the list who is not ignored. With several people queued, an agent cannot tell who has waited longest without opening each visitor's details.

Add a fourth column that shows each visitor's waiting time as minutes and seconds and stays current while the list is open. The balloon and the sound should keep working exactly as they do now.

Today a row holds three things. Its text is the visitor's DisplayName, and two subitems hold the department and the AgentUserName. The Tag holds the ChatCustomer, which carries a BeginTime. The timer already computes DateTime.Now minus BeginTime every second, but only to decide on a balloon. It walks the rows, skips ignored customers, and stops at the first one past 60 seconds. So the wait is worked out and then thrown away, and rows after the first are never looked at once a balloon fires.

I want a header called 等待 beside the agent column. Every row gets a third subitem holding the elapsed time as m:ss. It is filled when handleChatEvent builds the row, refreshed by updateListViewItem when a row gets a new customer object, and refreshed every tick for all rows. The wording and formatting sit in one small static helper, formatWaited. It takes the ChatCustomer, clamps a negative span to zero in case the clock and BeginTime disagree, truncates to whole seconds, and returns minutes, a colon and two-digit seconds. Truncation matches how the balloon already casts TotalSeconds to int, so the column and the balloon never show different second counts for the same span.

The timer loop needs the most care. Its break is what limits the balloon to the first qualifying row. If I keep the break, rows after that one stop updating as soon as anyone passes a minute, which is exactly when the column matters most. So the loop now always runs to the end. A local flag, alerted, takes over the job the break did. The balloon check runs only while alerted is false, and the flag is set where the break used to be. That keeps the same balloon, the same handler creation and the same every-fifth-second sound. The old comment says the loop stops after the balloon, which would be false, so I reword it. I could have run a second loop just for the column, but one pass that refreshes and alerts together is simpler and walks Items once.

Ignored customers also get their column refreshed, because the refresh comes before the IsIgnore test. Their rows still show "(已忽略)" and the wait is still useful information about them. They continue to raise no balloon.

For the column itself I follow the designer's pattern. There is a WaitedHeader field beside the other headers, and it is created next to AgentHeader in InitializeComponent. Its text and width are set in its own commented block. Rather than touch the long AddRange call, I add it with lstVisitors.Columns.Add right after the header is set up. That runs after AddRange, so it lands at index 3, matching SubItems[3]. The existing headers add up to 235 pixels in a 246-pixel control, so a 50-pixel column adds horizontal scrolling. That is acceptable for a details view, and the column is the rightmost one, so the important ones stay in view.

Indexing SubItems[3] is safe because every row is built in handleChatEvent, which now adds the third subitem. handleConnected rebuilds through the same path. The doc comments on lstVisitors and updateListViewItem describe which subitems exist, so both need updating to mention the new one. The comment on updateListViewItem was already vague about the count and now states it plainly.

Take a visitor whose BeginTime is 75.4 seconds ago. Today the row shows only name, department and agent, and the balloon reads the waiting text with 75. With the change the row also shows 1:15, and the balloon text is unchanged. Now add a second visitor behind that one who has waited 90 seconds. Today that row is never reached after the balloon fires. Now it reads 1:30 and keeps advancing, while the balloon still names only the first visitor. A fresh visitor added 30 seconds ago shows 0:30 and raises no balloon.

A test should check three things. Rows carry four columns with the wait in the last. The formatting pads seconds, so 65 seconds reads 1:05 and 5 seconds reads 0:05. The balloon text still ends in the CustomerWaitedSeconds format with a whole number of seconds, which the existing options test already relies on. It should also confirm that only one balloon fires per tick when two visitors are past a minute.

@@ -22,14 +22,15 @@
 	public class MyVisitorQueue : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Each item's Tag holds the ChatCustomer it shows. Subitems 1 and 2 hold department and
-		/// agent name, which updateListViewItem indexes directly.
+		/// Each item's Tag holds the ChatCustomer it shows. Subitems 1, 2 and 3 hold department,
+		/// agent name and waited time, which updateListViewItem and timer1_Tick index directly.
 		/// </summary>
 		private System.Windows.Forms.ListView lstVisitors;
 		private System.Windows.Forms.Panel toolbar;
 		private System.Windows.Forms.ColumnHeader VisitorIdHeader;
 		private System.Windows.Forms.ColumnHeader DepartmentHeader;
 		private System.Windows.Forms.ColumnHeader AgentHeader;
+		private System.Windows.Forms.ColumnHeader WaitedHeader;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -196,6 +197,7 @@
 					item.Text=c.DisplayName;
 					item.SubItems.Add(c.Department);
 					item.SubItems.Add(c.AgentUserName);
+					item.SubItems.Add(formatWaited(c));
 					this.lstVisitors.Items.Add(item);
 					this.cmdAcceptVisitor.Enabled = this.lstVisitors.Items.Count > 0;
 		
@@ -399,6 +401,7 @@
 			this.VisitorIdHeader = new System.Windows.Forms.ColumnHeader();
 			this.DepartmentHeader = new System.Windows.Forms.ColumnHeader();
 			this.AgentHeader = new System.Windows.Forms.ColumnHeader();
+			this.WaitedHeader = new System.Windows.Forms.ColumnHeader();
 			this.toolbar = new System.Windows.Forms.Panel();
 			this.cmdOptions = new CSharpWin.ButtonEx();
 			this.btnIgnore = new CSharpWin.ButtonEx();
@@ -443,6 +446,12 @@
 			this.AgentHeader.Text = "座席";
 			this.AgentHeader.Width = 70;
 			// 
+			// WaitedHeader
+			// 
+			this.WaitedHeader.Text = "等待";
+			this.WaitedHeader.Width = 50;
+			this.lstVisitors.Columns.Add(this.WaitedHeader);
+			// 
 			// toolbar
 			// 
 			this.toolbar.Controls.Add(this.cmdAcceptVisitor);
@@ -604,17 +613,20 @@
 		{
             // Created lazily on the first balloon of this tick.
             EventHandler handler = null;
+            bool alerted = false;
             foreach (ListViewItem item in this.lstVisitors.Items)
             {
                 TimeSpan span;
                 ChatCustomer customer = (ChatCustomer) item.Tag;
-                if (!LiveSupport.Forms.IgnoreForm.IsIgnore(customer))
+                // Every row's waited column is refreshed each tick, ignored rows included.
+                item.SubItems[3].Text = formatWaited(customer);
+                if (!alerted && !LiveSupport.Forms.IgnoreForm.IsIgnore(customer))
                 {
                     span = DateTime.Now - customer.BeginTime;
-                    // Only the first qualifying row in list order gets a balloon before the loop
-                    // stops; since the timer fires every second, the balloon repeats each tick
-                    // while that visitor waits. The waited time is truncated to whole seconds, so
-                    // 75.4 s shows as 75.
+                    // Only the first qualifying row in list order gets a balloon; later rows are
+                    // still refreshed but raise none. Since the timer fires every second, the
+                    // balloon repeats each tick while that visitor waits. The waited time is
+                    // truncated to whole seconds, so 75.4 s shows as 75.
                     if (span.TotalSeconds > 60)
                     {
                         if (handler == null)
@@ -630,14 +642,28 @@
                         {
                             MyApp.PlaySound("sound1");
                         }
-                        break;
+                        alerted = true;
                     }
                 }
             }
         }
         /// <summary>
-        /// Assumes the item has at least two subitems, as rows built in handleChatEvent do; ignored
-        /// customers get TextIgnored appended to their name.
+        /// Formats the time waited since BeginTime as minutes and two-digit seconds, truncated to
+        /// whole seconds, so 75.4 s shows as "1:15". A BeginTime in the future shows as "0:00".
+        /// </summary>
+        private static string formatWaited(ChatCustomer customer)
+        {
+            TimeSpan span = DateTime.Now - customer.BeginTime;
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            int total = (int)span.TotalSeconds;
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
+        }
+        /// <summary>
+        /// Assumes the item has the department, agent and waited subitems that rows built in
+        /// handleChatEvent have; ignored customers get TextIgnored appended to their name.
         /// </summary>
         private void updateListViewItem(ListViewItem item)
         {
@@ -645,6 +671,7 @@
             item.Text = customer.DisplayName;
             item.SubItems[1].Text = customer.Department;
             item.SubItems[2].Text = customer.AgentUserName;
+            item.SubItems[3].Text = formatWaited(customer);
             if (LiveSupport.Forms.IgnoreForm.IsIgnore(customer))
             {
                 item.Text = customer.DisplayName + this.TextIgnored;
